In the privacy policy icon view, each colour field first holds a resource id and later an ARGB value, and both colours repeat the same two-step lookup. Make each field only ever mean a colour, with the lookup written once, so the code is harder to misread. Rendered colours must stay the same.

Both _fillColor and _innerFillColor start out as resource ids from Resource.Color. Init then passes each field to Context.Resources.GetColor and stores the answer back in the same field, and later overwrites it again with the styled attribute, using the field as its own default. Both meanings are plain int, so the compiler cannot tell them apart, and the summary comment on _fillColor exists only to warn about it. Running Init's first two lines a second time would look up an ARGB value as though it were a resource id.

I want the ids to appear only where they are looked up. Separate locals for the defaults would cure the double meaning, but would leave the resolve-then-read pair written out twice. A small private ReadColor, given the typed array, the attribute index and the default resource id, covers both problems. It needs the Android.Content.Res import for TypedArray. The fields then need no initialiser and no warning, and the header comment should describe the fallback per colour.

Suppose iconFillColor has the id 0x7F050010 and resolves to 0xFF336699. With no fillColor attribute, _fillColor today goes from 0x7F050010 to 0xFF336699 and stays there; afterwards it goes from 0 straight to 0xFF336699. With fillColor set to 0xFFFF0000, both versions end at 0xFFFF0000. I keep the default in an int local before handing it to a.GetColor, so the argument type and the cast on the result are as they are now.

One ordering detail shifts: the default colours are resolved after ObtainStyledAttributes rather than before it. A failed colour lookup would therefore skip Recycle, but the ids are the app's own resources, so I accept that. Both reads still finish before Recycle. A test should pin down each colour with and without its attribute, and set only one of the two, to catch a swapped index or default.

@@ -1,9 +1,10 @@
 /*
  * Draws the privacy policy icon with AppStyle.DrawPrivacyPolicyIcon across the view, in a fill
- * colour and an inner fill colour. Init resolves both colour resources to ARGB values, then
- * applies any XML attribute values. OnSizeChanged stores the dimensions that OnDraw uses.
+ * colour and an inner fill colour. Init reads each colour from its XML attribute, with a colour
+ * resource as the default. OnSizeChanged stores the dimensions that OnDraw uses.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -14,11 +15,8 @@
     {
         private int _width;
         private int _height;
-        /// <summary>
-        /// Stays a resource id until the first two lines of Init turn it into a colour.
-        /// </summary>
-        private int _fillColor = Resource.Color.iconFillColor;
-        private int _innerFillColor = Resource.Color.iconInnerFillColor;
+        private int _fillColor;
+        private int _innerFillColor;
 
         public PrivacyPolicyIconView(Context context) : base(context)
         {
@@ -53,15 +51,19 @@
 
         private void Init(IAttributeSet attrs, int defStyle)
         {
-            _fillColor = Context.Resources.GetColor(_fillColor);
-            _innerFillColor = Context.Resources.GetColor(_innerFillColor);
             // defStyle comes from the three-argument constructor and is 0 otherwise; defStyleRes
             // is fixed at 0.
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.PrivacyPolicyIconView, defStyle, 0);
-            _fillColor = (int)a.GetColor(Resource.Styleable.PrivacyPolicyIconView_fillColor, _fillColor);
-            _innerFillColor = (int)a.GetColor(Resource.Styleable.PrivacyPolicyIconView_innerFillColor, _innerFillColor);
+            _fillColor = ReadColor(a, Resource.Styleable.PrivacyPolicyIconView_fillColor, Resource.Color.iconFillColor);
+            _innerFillColor = ReadColor(a, Resource.Styleable.PrivacyPolicyIconView_innerFillColor, Resource.Color.iconInnerFillColor);
             // Recycled after the final read.
             a.Recycle();
         }
+
+        private int ReadColor(TypedArray a, int attributeIndex, int defaultColorId)
+        {
+            int defaultColor = Context.Resources.GetColor(defaultColorId);
+            return (int)a.GetColor(attributeIndex, defaultColor);
+        }
     }
 }
